When the validator checks a class, it works out whether the class has an id key and a discriminator value, either its own or one taken from its superclasses. That bookkeeping is more tangled than the rules behind it. The climb through the superclasses is written out by hand in two places, a class with its own id is recorded twice, and the discriminator check tracks the same finding in two variables. Please simplify this so each fact is established once and the inheritance rules are easier to follow. Reported errors, their order and their arguments must stay the same.

The code answers two inherited questions for each class: is there an id, and is there a value for every discriminator in force. Both answers are simple, but each is held in more than one form. A class with its own id key goes into m_classesWithId inside the key loop, and again a little later under hasId || superHasId. EnsureDiscriminatorValue increments count and sets firstFoundForClass on the same matches. The climb over SuperClass is a hand-written while loop in the caller and another in EnsureDiscriminatorValue. None of this gives a wrong result; the cost is that a reader has to prove the copies agree before touching either rule.

For the ids, the later assignment already covers the earlier one, because hasId is true whenever the loop has recorded the class. The only lookup between the two is ContainsKey on classDef.SuperClass, which concerns a different entry unless a class is its own superclass, and in that case the present climb never ends anyway. So I drop the assignment in the loop. The missing-id test, !hasId && !superHasId, is the exact negation of the condition for recording, so the two become one if with an else if on umlClass.IsAbstract. A concrete class with neither id still gets sMissingIdForClass, and an abstract one still passes in silence.

It is tempting to go further and find superHasId by climbing the hierarchy too, which would make the set unnecessary. I decide against it. The comment there says the lookup works only if the superclass was validated earlier in this pass, so a climb would find ids on superclasses that have not been validated yet and could change which errors appear. That is a change of rule, and this work should not alter any outcome.

For the climb, I add a private iterator, SelfAndSuperClasses, that yields the class and then each superclass, nearest first. Both loops become a foreach over it. It reads SuperClass only when the next element is asked for, after the loop body has run, which is when the present loops read it. The order of visits is therefore unchanged, and so is the order of errors. Building a list first would also work, but it allocates for no gain and moves the reads earlier. The iterator needs only IEnumerable of ClassDefinition, from the same generic collections namespace as the Dictionary the class already uses.

In EnsureDiscriminatorValue, count is only ever compared with zero. Every match sets firstFoundForClass to c, and c is never null inside the loop, so count == 0 and firstFoundForClass == null always mean the same thing. I keep the variable that the duplicate error needs and remove the counter. The summary above the method explains its example by saying that count reaches 2, so that sentence has to change with it.

Take that example: A holds a final value for D and its subclass B sets its own. Checking B today, the match on B makes count 1 and firstFoundForClass B; the match on A makes count 2 and reports sMultipleDiscriminatorValuesForClass with D, A and B. With the new lines the first match sets firstFoundForClass to B and the second reports the same three names. If instead A's value is not final and a concrete B has none, count stays 0 today and the missing-value error names D and B; afterwards firstFoundForClass is still null and the same error follows.

One oddity stays on purpose. Despite its name, firstFoundForClass is overwritten on every match, so a third match is reported against the second and not the first. Setting it only once would read better but would change the arguments of an error, so I leave it alone.

Callers are not affected: the mapping definition creates a validator and calls ValidateMapping, and neither signature moves. A test should pin the two discriminator cases above with their exact arguments, an id inherited by a grandchild from two levels up, a concrete class with no id at all, the same class made abstract, and a class with two id keys, which must still give exactly one sMultipleIDsForClass when its superclass has none.

@@ -114,7 +114,6 @@
 					if (hasId)
 						Mapping.Error(InterfacesStringRes.sMultipleIDsForClass(classDef.Name));
 					hasId = true;
-					m_classesWithId[classDef] = classDef;
 				}
 			}
 			// Works only if the superclass was validated earlier in this pass, because only then
@@ -122,13 +121,13 @@
 			bool superHasId = (classDef.SuperClass != null && m_classesWithId.ContainsKey(classDef.SuperClass));
 			if (hasId && superHasId)
 				Mapping.Error(InterfacesStringRes.sMultipleIDsForClass(classDef.Name));
-			// Example: concrete class B under A, where neither defines an IsId key, gets a
-			// missing-id error; the same case for an abstract B passes.
-			if (!hasId && !superHasId && !umlClass.IsAbstract)
-				Mapping.Error(InterfacesStringRes.sMissingIdForClass(classDef.Name));
 			// Recording inherited ids too lets a grandchild see an id defined two levels up.
 			if (hasId || superHasId)
 				m_classesWithId[classDef] = classDef;
+			// Example: concrete class B under A, where neither defines an IsId key, gets a
+			// missing-id error; the same case for an abstract B passes.
+			else if (!umlClass.IsAbstract)
+				Mapping.Error(InterfacesStringRes.sMissingIdForClass(classDef.Name));
 
 			foreach(DiscriminatorDef disc in classDef.Discriminators)
 			{
@@ -140,14 +139,12 @@
 			}
 			// Every discriminator defined on this class or any ancestor needs a value that applies
 			// to this class.
-			ClassDefinition searchClass = classDef;
-			while (searchClass != null)
+			foreach(ClassDefinition searchClass in SelfAndSuperClasses(classDef))
 			{
 				foreach(DiscriminatorDef disc in searchClass.Discriminators)
 				{
 					EnsureDiscriminatorValue(classDef, disc, umlClass);
 				}
-				searchClass = searchClass.SuperClass;
 			}
 
 			foreach(StructuralFeatureDefinition fd in classDef.Features)
@@ -202,31 +199,41 @@
 		}
 
 		/// <summary>
+		/// Yields the class itself and then each of its superclasses, nearest first.
+		/// </summary>
+		private static IEnumerable<ClassDefinition> SelfAndSuperClasses(ClassDefinition classDef)
+		{
+			ClassDefinition c = classDef;
+			while (c != null)
+			{
+				yield return c;
+				c = c.SuperClass;
+			}
+		}
+
+		/// <summary>
 		/// A value counts if it belongs to this class itself or is a final value on an ancestor; a
 		/// second match reports both classes. Example: A has a final value for D and its subclass B
-		/// sets its own, so count reaches 2 and an error is raised.
+		/// sets its own, so both values match and an error is raised.
 		/// </summary>
 		private void EnsureDiscriminatorValue(ClassDefinition classDef, DiscriminatorDef disc, IClass umlClass)
 		{
-			ClassDefinition c = classDef;
-			int count = 0;
+			// Stays null until a value that applies to the class is found.
 			ClassDefinition firstFoundForClass = null;
-			while (c != null)
+			foreach(ClassDefinition c in SelfAndSuperClasses(classDef))
 			{
 				foreach(DiscriminatorValue cond in c.DiscriminatorValues)
 				{
 					if (cond.Discriminator == disc && (classDef == c || cond.IsFinal))
 					{
-						count++;
 						if(firstFoundForClass != null)
 							Mapping.Error(InterfacesStringRes.sMultipleDiscriminatorValuesForClass(disc.Name, c.Name, firstFoundForClass.Name));
 						firstFoundForClass = c;
 					}
 				}
-				c = c.SuperClass;
 			}
 			// Ensure that a disc-value exists
-			if (count == 0 && !umlClass.IsAbstract)
+			if (firstFoundForClass == null && !umlClass.IsAbstract)
 				Mapping.Error(InterfacesStringRes.sMissingDiscriminatorValuesForClass(disc.Name, classDef.Name));
 		}
 		/// <summary>
